Deleting several users at once can stop halfway. When one selected user is outside the caller's company path or has a role the caller may not delete, the users before it are already gone, the ones after it are untouched, and only the first refusal is reported. A refused batch should delete nobody and name every refused user, so the caller can correct the selection and retry. JSON callers should get a JSON answer for either kind of refusal, not the list page for the company one. An id sent twice should count once.

Delete takes a list of ids and handles them one at a time. For each id it loads the user, checks the company path when the caller is in the editowncompanyusers role, checks the role against selectedRoles, and then goes on to delete. Checking and deleting are interleaved, so whether a user is refused is only discovered once the users ahead of it have been dealt with.

That ordering is the cause of the problem. The comment on the company check says it outright: users earlier in the list stay deleted, because DeleteUser commits each one in its own transaction. A refusal then calls List, or RenderJson for a role refusal with json set, and returns, so the rest of the batch is never looked at. The outcome depends on the order in which the ids arrive, which a person ticking rows in a list has no reason to think about.

Take id set to "3,5,8" without json, where user 5 belongs to a company outside the caller's path and the other two are fine. Under the present lines user 3 is deleted, user 5 produces the refusal, the list is shown, and user 8 is left alone. With the new lines user 5 is found during the checks, the list is shown with the same message about user 5, and all three users are still there.

The second case concerns how much the caller learns. Take "3,5,8" with json set, selectedRoles holding only role 2, user 3 in role 2, and users 5 and 8 in role 6. Today user 3 is deleted and the reply describes user 5 only; the caller removes 3 and 5, tries again, and then hears about 8. Afterwards nothing is deleted, and the single Description carries the messages for 5 and for 8, one per line.

There is also an inconsistency between the two checks. The role check looks at the json parameter and answers with an AJAXResult, but the company check always adds to ViewData.Exceptions and calls List. A script that asked for JSON therefore gets the list response when the company path is the reason. Since both refusals use the same DeleteError and DeletePermissionError texts, there is no point in answering them differently, and I want one place that decides the form of the reply.

My approach is two passes. The first, GetDeleteRefusals, walks all the ids, applies both checks and returns the refusal messages. If it returns any, RenderDeleteRefusals answers and Delete returns before anything is removed. Only when it comes back empty does the deletion loop start. The conditions themselves stay as they are: the same StartsWith on the company path, the same membership test on RoleId, and a null or empty selectedRoles still places no limit.

The obvious alternative is to wrap the whole batch in one outer transaction and roll it back on a refusal. I don't like it here. The comment on the catch section says per-user failures are recorded and the loop moves on to the next id, which relies on each user committing separately. An outer transaction would either break that or need DeleteUser to change its scope, and it would hold locks across the full batch merely to undo work that need not have started.

Another option is to skip the refused users and delete the rest. It would be a smaller change, but it still leaves a batch partly done, and the company and role checks today both treat a refusal as a reason to stop. Refusing the batch as a whole keeps that intent and makes it independent of order. The caller's own id is a separate matter: it is dropped from the list before this point, and I leave that alone.

Within the first pass I keep the company check ahead of the role check and give each user at most one message. Both checks yield identical text for a given user, so reporting both would only repeat a line. Whether the caller is in editowncompanyusers, and whether selectedRoles limits anything, does not vary between ids, so I work those out once before the loop starts.

Unknown ids need some thought. Single throws when no user matches, outside the per-user try, and today that can happen after earlier users are deleted. I keep Single in the checks, so the request still ends with an exception, but now before any deletion. The loop has to load each user again, and a user removed by somebody else between the two passes would still throw there. That window is narrow, and the behaviour matches what happens now, so I accept it.

The second load is deliberate. All users share one data context, and the checks leave every user and company they touched tracked in it. If those stayed tracked, removing one user could probably make the context adjust references held by another user in the same batch. I therefore clear the change tracker once the checks pass and read each user fresh, which costs one extra query per user and keeps each deletion close to the state it starts from today.

Repeated ids are the other way a batch can break midway. With "7,7", if GetIdsFromString keeps repeats, which still has to be checked, the first 7 is deleted and the second makes Single throw. In a refused batch the same user would also be named twice. Calling Distinct on the parsed ids removes both effects and keeps the order of first appearance in practice. The single-id branch needs nothing, and the success reply still echoes the raw id parameter.

Some things around this should hold still. The final JSON reply still carries only the first collected exception, but it can now be reached only when every user has passed the checks, so its comment should say so. A JSON refusal still leaves out the message about the caller's own id, as the role refusal does today. List is also called without arguments from another part of the controller, and neither its signature nor its body is affected.

A test should pin down the order independence first: a batch with one refused user, placed first, in the middle and last, must leave every user in place. It should then cover two refused users in both response modes, expecting two messages, and a company refusal with json set, expecting an AJAXResult and not the list. Finally, a fully permitted batch should still delete everyone, a repeated id should succeed, and an unknown id at the end should throw with the earlier users intact.

@@ -1,8 +1,9 @@
 /*
  * Handles deleting users, editing the caller's own account, and preparing the user list and save
  * screens for the user table controller. Delete parses the requested ids and drops the caller's
- * own id. It checks each remaining user against the caller's company path and deletable roles,
- * then calls DeleteUser. DeleteUser clears or deletes every referencing row in its own transaction
+ * own id. It checks every remaining user against the caller's company path and deletable roles,
+ * refuses the whole batch if any check fails, and only then calls DeleteUser for each user.
+ * DeleteUser clears or deletes every referencing row in its own transaction
  * before removing the user. SaveOwnAccount applies only the non-empty form fields to the caller's
  * own record and saves only when the change set is non-empty. Errors gather in
  * ViewData.Exceptions, and the count of entries there decides whether the response is JSON, a
@@ -54,8 +55,8 @@
 		[AllowedRole("deleteusers")]
 		public override void Delete()
 		{
-			// One data context serves the whole batch; the ChangeTracker.Clear in the loop keeps
-			// each user's tracked changes separate.
+			// One data context serves the checks and all deletions; ChangeTracker.Clear after the
+			// checks and after each user keeps their tracked entities separate.
 			using (AlraNixDataContext dc = new AlraNixDataContext())
 			{
 				int[] ids;
@@ -64,7 +65,9 @@
 				// branch, where TryParse fails and the ArgumentException is thrown.
 				if (RequestHelper.QueryForm(Request, "id").IndexOf(',') > 0)
 				{
-					ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "id"));
+					// A repeated id counts once; otherwise its second turn would look for a user
+					// that is already deleted.
+					ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "id")).Distinct().ToArray();
 				}
 				else
 				{
@@ -100,47 +103,24 @@
 				// start with under editowncompanyusers.
 				string path = dc.Companies.SingleOrDefault(c => c.Id == this.Identity.CompanyId).Path;
 
+				// Every user is checked before any is deleted, because DeleteUser commits each one
+				// in its own transaction. A refusal therefore leaves the whole batch in place.
+				List<string> refusals = GetDeleteRefusals(dc, ids, path, selectedRoles);
+				if (refusals.Any())
+				{
+					RenderDeleteRefusals(refusals);
+					return;
+				}
+
+				// The checks leave users and companies tracked; each deletion should start with
+				// only its own user loaded.
+				dc.ChangeTracker.Clear();
+
 				foreach (var id in ids)
 				{
-					// Single needs exactly one match, and it runs outside the per-user try, so an
-					// unknown id ends the whole request.
+					// Loaded again after the Clear above. Single runs outside the per-user try, so
+					// a user removed by someone else since the checks ends the request.
 					User user = dc.Users.Single(u => u.Id == id);
-
-					if (this.Principal.IsInRole("editowncompanyusers"))
-					{
-						var curCompany = dc.Companies.SingleOrDefault(c => c.Id == user.CompanyId);
-						// The first user outside the caller's company path stops the loop and
-						// shows the list. Users earlier in the list stay deleted, because each was
-						// committed by DeleteUser in its own transaction.
-						if (!curCompany.Path.StartsWith(path))
-						{
-							ViewData.Exceptions.Add(new Exception(String.Format(ResourceHelper.GeneralResource("User.DeleteError"), user.Name, ResourceHelper.GeneralResource("User.DeletePermissionError"))));
-							List();
-							return;
-						}
-					}
-
-					// Selected roles for deleted
-					if (selectedRoles != null && selectedRoles.Any() && !selectedRoles.Contains(user.RoleId))
-					{
-						// A role outside the allowed list also stops the loop. In JSON mode only
-						// this message is returned, and errors collected earlier for other ids are
-						// not sent.
-						string errorMessage = string.Format(ResourceHelper.GeneralResource("User.DeleteError"),
-							user.Name, ResourceHelper.GeneralResource("User.DeletePermissionError"));
-						if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")))
-						{
-							AJAXResult ajaxResult = new AJAXResult { Description = errorMessage };
-							RenderJson(ajaxResult);
-							return;
-						}
-						else
-						{
-							ViewData.Exceptions.Add(new Exception(errorMessage));
-							List();
-							return;
-						}
-					}
 
 					// Per-user failures are recorded and the loop moves on to the next id. The
 					// DbException alias is caught before DbUpdateException and the general
@@ -171,8 +151,9 @@
 
 				if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")))
 				{
-					// JSON replies carry only the first collected exception. On success they echo
-					// the raw "id" parameter, for example "3,5".
+					// Every user passed the checks here, so an exception means the caller's own id
+					// or a failed deletion. The reply carries only the first one. On success it
+					// echoes the raw "id" parameter, for example "3,5".
 					AJAXResult ajaxResult = ViewData.Exceptions.Count > 0
 						? new AJAXResult(ViewData.Exceptions.First())
 						: new AJAXResult { Id = RequestHelper.QueryForm(Request, "id") };
@@ -184,6 +165,53 @@
 				// through ViewData.
 				List();
 			}
+		}
+
+		// Returns one message for each user the caller may not delete, in the order of the ids.
+		// An empty list means the whole batch may be deleted. An unknown id throws.
+		private List<string> GetDeleteRefusals(AlraNixDataContext dc, int[] ids, string path, int[] selectedRoles)
+		{
+			var refusals = new List<string>();
+			bool ownCompanyOnly = this.Principal.IsInRole("editowncompanyusers");
+			bool rolesLimited = selectedRoles != null && selectedRoles.Any();
+
+			foreach (var id in ids)
+			{
+				User user = dc.Users.Single(u => u.Id == id);
+				bool refused = false;
+
+				if (ownCompanyOnly)
+				{
+					var curCompany = dc.Companies.SingleOrDefault(c => c.Id == user.CompanyId);
+					refused = !curCompany.Path.StartsWith(path);
+				}
+
+				// Both checks give the same text, so a user is named only once.
+				if (refused || (rolesLimited && !selectedRoles.Contains(user.RoleId)))
+				{
+					refusals.Add(string.Format(ResourceHelper.GeneralResource("User.DeleteError"),
+						user.Name, ResourceHelper.GeneralResource("User.DeletePermissionError")));
+				}
+			}
+
+			return refusals;
+		}
+
+		// Answers a refused batch: JSON mode gets all messages in one description, one per line,
+		// and otherwise the list is shown with one error per refused user.
+		private void RenderDeleteRefusals(List<string> refusals)
+		{
+			if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "json")))
+			{
+				RenderJson(new AJAXResult { Description = string.Join(Environment.NewLine, refusals) });
+				return;
+			}
+
+			foreach (string refusal in refusals)
+			{
+				ViewData.Exceptions.Add(new Exception(refusal));
+			}
+			List();
 		}
 
 		private void DeleteUser(AlraNixDataContext dc, User user, bool dropConstraints)
